After a free arena join, nothing on the battle request says who the player was matched against, so a screen that wants the opponent has to look elsewhere. What does get stored also depends on luck: if the reply lists the opponent's characters or items ahead of the opponent's account, they are dropped silently and the join still succeeds. Let code ask the request for its latest free-join opponent, answering with nothing unless account, characters and items all arrived, in whatever order. Register the opponent only once the whole reply is read, so an abandoned reply registers nobody.

A free join reply carries the opponent in three separate entries: the account under USERTABLE_POINT_ARENA, the characters under CHARACTER_LIST and the items under ITEM_LIST. Process handles each one the moment the loop reaches it. The account entry finds or creates an ArenaMatchingInfo, and the two list entries then write into that object through the local matchingInfo. When the loop ends that local is simply forgotten, and the free join succeeds with no arguments, so the caller is told that a match happened but not with whom.

The obvious want is a read-only answer on the request itself. Before I add it, I have to be able to trust what it returns, and at present I can't. Both list cases are wrapped in a check that matchingInfo is not null, so they only work if the account entry has already been enumerated. The existing comment above the locals says as much. A property that exposed matchingInfo as it stands would hand out an opponent whose contents depend on key order.

Take a reply whose keys come as CHARACTER_LIST, ITEM_LIST, USERTABLE_POINT_ARENA, with a userSeq of 42 that is not yet known. Under the present lines the characters meet a null matchingInfo and are skipped, the items likewise, and then an entry for 42 is registered with neither list set. OtherHeroManager never receives SetMatchingInfo for this opponent, because that call sits inside the skipped item case. If 42 is already registered from an earlier match, its entry is reused and neither list from this reply reaches it.

With the new lines the same reply only fills three locals during the loop: matchAccount, characterList and itemList. Once the loop is done, the opponent is built from them. Entry 42 is found or created, the characters are set and passed to OtherHeroManager, the items are set and passed to OtherHeroItemManager, SetMatchingInfo runs, and the request then reports that entry as its opponent. Key order no longer matters.

For the order that works today, account then characters then items, the calls on the managers are the same ones with the same arguments and in the same sequence. What moves is the moment: they run after the last entry instead of in between. Anything else the loop handles for a free join is therefore finished before the opponent is registered. I see nothing in the affected cases that needs the earlier moment, though a listener elsewhere that reads the matching manager in the middle of a reply would be worth a quick check.

That shift has one visible effect I want. Process probably leaves the loop early when a reply carries an error or a refusing alert. Today, if the account entry happens to precede such a key, the opponent is already registered by then. Building after the loop means an abandoned reply leaves the matching manager alone, and the request reports no opponent.

I consider passing the opponent to the success function instead, since ARENA_JOIN's success probably already carries a value that way. But the free join succeeds with an empty argument array today, and a handler may look at its length. A property leaves that contract untouched and lets only the interested screens ask. I also consider looking the account key up in m_dicObjects before the loop, which would cure the ordering. It would still mutate the managers before the reply is known to be good, and it would split the reply handling into two styles.

Partial replies need a decision. Today an account with only characters still gets registered and still hands its characters over, and an account with only items still reaches SetMatchingInfo. I keep both, so each list is applied on its own when present. The property is stricter and is set only when both lists came along with the account. Otherwise a reused entry could be presented as the current match while holding lists left from an earlier one. Lists that arrive with no account at all have nobody to belong to, so they are parsed and then ignored, and the property stays null.

The property also has to forget. If a second free join fails, reporting the opponent of the first would be worse than reporting nothing. So the value is cleared when a free join is sent, ahead of the argument casts, and not when a reply arrives. I put the clearing in the ARENA_FREE_JOIN case rather than beside the general clearing of m_dicSendValues, because a result screen probably wants the opponent's name after ARENA_JOIN has been sent.

The program registers PacketBattle components in a dictionary of packets keyed by listUrl, so different paths may well be served by different instances. The choice above holds either way: the instance that sends the free join is the one that holds its opponent, and an ARENA_JOIN neither sets nor clears it. Code that reads the property must ask that same instance.

The guard after the loop is on matchAccount, not on the URL. Only the free join case assigns it, so a non-null value already means that a free join reply named an opponent, and other requests pass through without effect. The building itself goes into its own private method, which keeps the case labels down to plain parsing and puts the manager calls in one place with a fixed order, characters before items. The comment about enumeration order becomes false and has to be rewritten with it.

A test should feed the three entries in each order and expect the same registered entry, one SetMatchingInfo call and a non-null opponent every time. It should also cover a reply without ITEM_LIST, where the characters are still applied but the property is null, and a reply with lists but no account, where nothing is registered. Two sequences finish it: a complete join followed by an ARENA_JOIN on the same instance keeps the opponent, and a complete join followed by sending another free join clears it at once.

@@ -15,6 +15,11 @@
 
 public class PacketBattle : PacketBase	
 {
+	// The opponent of the latest free join. It stays null until a reply brings the account, the
+	// character list and the item list. Sending a result with ARENA_JOIN leaves it in place.
+	private ArenaMatchingInfo m_cMatchedOpponent = null;
+	public ArenaMatchingInfo MatchedOpponent	{	get { return m_cMatchedOpponent; }	}
+
 	public PacketBattle()	: base()	{	}
 
 	public override void sendPacket(params object[] _arglist)	
@@ -39,6 +44,8 @@
 		switch (strURL) 
 		{
 		case Protocol.ARENA_FREE_JOIN:
+			// A new match is being asked for, so the previous opponent no longer applies.
+			m_cMatchedOpponent = null;
 			// The second argument must be an object array. Its first element becomes TID, skipped
 			// when empty, and an optional second element becomes AUTO_SUPPORT. Both are parsed
 			// with int.Parse.
@@ -83,6 +90,36 @@
 		base.recvPacket(_arglist);	
 	}
 
+	// Registers the opponent named by a free join reply and applies the lists that came with it.
+	// A list is null when the reply left it out.
+	private void	BuildOpponent(Account _account, List<Character> _characterList, List<Item> _itemList)
+	{
+		// An existing entry for the same userSeq is reused. Otherwise a new one marked as an
+		// arena user is registered.
+		ArenaMatchingInfo matchingInfo = ArenaMatchingInfoManager.getInstance().GetMatchingInfo(_account.userSeq);
+		if (matchingInfo == null)
+		{
+			matchingInfo = new ArenaMatchingInfo();
+			matchingInfo.SetAccount(_account);
+			matchingInfo.IsArenaUser	= true;
+			ArenaMatchingInfoManager.getInstance().Add(_account.userSeq, matchingInfo);
+		}
+		if (_characterList != null)
+		{
+			matchingInfo.SetCharacterList(_characterList);
+			OtherHeroManager.getInstance().setCharacterList_FromServer(ref matchingInfo.m_cCharList, matchingInfo.m_cAccount.nickName, false);
+		}
+		if (_itemList != null)
+		{
+			matchingInfo.SetItemList(_itemList);
+			OtherHeroItemManager.getInstance().setItemList_FromServer(ref matchingInfo.m_cItemList, false);
+			OtherHeroManager.getInstance().SetMatchingInfo(matchingInfo);
+		}
+		// A reused entry may still hold lists from an earlier match, so only a full reply counts.
+		if (_characterList != null && _itemList != null)
+			m_cMatchedOpponent = matchingInfo;
+	}
+
 	//	Server Massge --> Packet Manager --> Packet
 	override protected IEnumerator	Process()	
 	{
@@ -93,10 +130,9 @@
 		string responseValue;
 
 		int failCode = -1;
-		// These are declared outside the loop so they keep their values across entries. Opponent
-		// character and item lists are applied only if the USERTABLE_POINT_ARENA entry was
-		// enumerated before them.
-		ArenaMatchingInfo matchingInfo = null;
+		// These are declared outside the loop so they keep their values across entries. The
+		// opponent is built from them after the loop, so the order of the entries does not matter.
+		Account matchAccount = null;
 		List<Character> characterList = null;
 		List<Item> itemList = null;
 		if (responseText != null && responseText.Length > 0)
@@ -166,34 +202,13 @@
 									GlobalVariables.g_nActionPointSec			= userAccount.actionRemainSec;
 									break;
 								case UserInfo.USERTABLE_POINT_ARENA:			//	투기장 승점
-									Account matchAccount = PacketStructures.getObjectType<Account>(ref valueObject);
-									// An existing entry for the same userSeq is reused. Otherwise
-									// a new one marked as an arena user is registered.
-									matchingInfo = ArenaMatchingInfoManager.getInstance().GetMatchingInfo(matchAccount.userSeq);
-									if (matchingInfo == null)
-									{
-										matchingInfo = new ArenaMatchingInfo();
-										matchingInfo.SetAccount(matchAccount);
-										matchingInfo.IsArenaUser	= true;
-										ArenaMatchingInfoManager.getInstance().Add(matchAccount.userSeq, matchingInfo);
-									}
+									matchAccount = PacketStructures.getObjectType<Account>(ref valueObject);
 									break;
 								case Protocol.CHARACTER_LIST:	//	상대방 캐릭터 리스트
-									if (matchingInfo != null)
-									{
-										characterList = PacketStructures.getObjectListType<Character>(ref valueObject);
-										matchingInfo.SetCharacterList(characterList);
-										OtherHeroManager.getInstance().setCharacterList_FromServer(ref matchingInfo.m_cCharList, matchingInfo.m_cAccount.nickName, false);
-									}
+									characterList = PacketStructures.getObjectListType<Character>(ref valueObject);
 									break;
 								case Protocol.ITEM_LIST:		//	상대방 아이템 리스트
-									if (matchingInfo != null)
-									{
-										itemList = PacketStructures.getObjectListType<Item>(ref valueObject);
-										matchingInfo.SetItemList(itemList);
-										OtherHeroItemManager.getInstance().setItemList_FromServer(ref matchingInfo.m_cItemList, false);
-										OtherHeroManager.getInstance().SetMatchingInfo(matchingInfo);
-									}
+									itemList = PacketStructures.getObjectListType<Item>(ref valueObject);
 									break;
 								}
 								break;
@@ -202,6 +217,10 @@
 						}
 					}
 				}
+				// Only a free join reply that names an opponent sets matchAccount.
+				if (matchAccount != null)
+					BuildOpponent(matchAccount, characterList, itemList);
+
 				// A free join records character use, adds 1 to the daily mission and challenge
 				// arena counters, then succeeds with no arguments.
 				if (m_strPacketURL.Contains(Protocol.ARENA_FREE_JOIN))
